When a project contains several sheets that no other sheet instantiates, the project structure builder picks the top sheet itself: the one with the most sub-sheets, then the first by name. A caller who knows which sheet is the real top has no way to say so, and in hierarchical scopes the wrong pick also decides which sheets are dropped. Let callers optionally name the sheet they want on top when they create the builder. If that name is blank, unknown, or belongs to a sheet that another sheet instantiates, the automatic choice should apply as today. Existing two-argument callers must keep their current results.

The builder chooses the top sheet from the children of the root entry, which are the sheets with no parent. When there is more than one, it starts from the first candidate and lets the one with the most children win, and a tie goes to the name that comes first in alphanumeric order. That is a sensible guess, but it is only a guess. The constructor accepts the schematics and the project options and nothing else, so a caller who knows better cannot influence the outcome.

The guess matters beyond one returned identifier. Build passes the chosen id straight into the computation of sheets that are off the main path, and the comment there says those sheets are removed in hierarchical scopes. So if a test fixture sheet happens to instantiate more sub-sheets than the real main sheet, the fixture becomes the top and the real design can be the part that is pruned. Correcting the root id after Build returns is therefore too late, and the preference has to be known before that step.

I want the preference to be a sheet name rather than an identifier. Names are what a person or a saved setting would naturally hold, and the schematics collection already resolves a name to an id through TryGetId, so I do not need a comparison rule of my own. Whatever that lookup accepts as a name is what the preference accepts. Whether it is tolerant of letter case or of file extensions still has to be checked in the collection, and I would rather inherit its answer than invent a second one here.

For the entry point I choose a trailing constructor parameter that defaults to null. The compilation adapters, the background compiler and the signal creator tests all construct the builder with two arguments, and those calls keep compiling and leave the preference null. The one caveat is that an optional parameter changes the constructor's compiled signature, so assemblies that call it have to be rebuilt together with this one. I could put the setting on the project options instead, but the constructor documents those as coming from the PRJPCB file, and this preference is the caller's, not something that file is known to hold.

The preference is honoured only for a sheet that is already a candidate. Accepting any known sheet is tempting, but a sheet that another one instantiates would then sit at the top while still having a parent, and that parent would land off the main path. That turns a choice between equals into a way to cut a hierarchy in half. Checking membership in the root entry's children keeps the existing meaning of a top sheet and only replaces the tie-breaking among valid answers.

When the preference cannot be used, the automatic choice runs exactly as before. The three cases are a blank name, a name the collection does not know, and a sheet that is not among the candidates. Throwing would be the stricter option, but a preference can easily outlive a renamed sheet, and refusing to build the whole structure for that seems disproportionate. The parameter documentation has to state this fallback, because a caller who misspells a name gets no other signal than a different root in the result.

Take two parentless sheets, Main with two children and Fixture with five. Today the candidate with more children wins, so the id of Fixture comes back whatever the caller intends. With Main given as the preferred name, the lookup yields its id, that id is found among the candidates, and it is returned before any counting starts. Fixture then counts as off the main path, unless Main reaches it, which it cannot because Fixture has no parent.

A tie behaves the same way. With Sheet2 and Sheet10 both having no children, the alphanumeric order gives Sheet2 today. Preferring Sheet10 returns Sheet10, while preferring a name such as Missing, which resolves to nothing, still gives Sheet2.

The check belongs inside the branch for more than one candidate. With a single candidate there is nothing to choose: either the preference names that sheet and the result is identical, or it names something unusable and the fallback gives that sheet anyway. With no candidates at all, a preference cannot pass the membership test, so leaving that path alone loses nothing. The return documentation does need to change, since it describes only the automatic selection.

Tests should pin down the Main and Fixture case with and without a preference, and in a hierarchical scope also confirm that Main's own sheets survive while Fixture ends up among the not connected ones. Beyond that, I would cover an unknown name, a whitespace name and the name of an instantiated child sheet, each giving the same root as the two-argument construction.

@@ -27,6 +27,12 @@
 	    private readonly TFlattenMode        hierarchyMode;
 		private readonly IChannelsDetailsUpdater channelsDetailsUpdater;
 
+		/// <summary>
+		/// Name of the sheet the caller wants at the top of the hierarchy, or null when the top
+		/// sheet is to be picked automatically.
+		/// </summary>
+		private readonly string preferredTopSchematicName;
+
 
 	    // Constructors --------------------------------
 		
@@ -35,8 +41,13 @@
 		/// </summary>
 		/// <param name="schematics">List of all sheets of the project.</param>
 		/// <param name="projectOptions">Project options from the PRJPCB file.</param>
-		public ProjectStructureBuilder( ISchematicsCollection schematics, ProjectOptions projectOptions) {
+		/// <param name="preferredTopSchematicName">Optional name of the sheet to use as the top sheet when
+		/// several sheets qualify, i.e. when several sheets are not instantiated by any other sheet.
+		/// If the name is blank, unknown or belongs to a sheet that does not qualify, then it is ignored
+		/// and the top sheet is picked automatically.</param>
+		public ProjectStructureBuilder( ISchematicsCollection schematics, ProjectOptions projectOptions, string preferredTopSchematicName = null) {
 			this.schematics       = schematics;
+			this.preferredTopSchematicName = preferredTopSchematicName;
 			hierarchyMode         = DetectHierarchyMode(projectOptions.HierarchyMode);
 			channelsDetailsUpdater = CreateChannelsDetailsUpdater( projectOptions);
 		}
@@ -104,6 +115,8 @@
 			// The copy is taken before pruning, so SchematicEntriesWithIgnores keeps the sheets
 			// outside the main path that RemoveObsoleteHierarchyEntries drops below.
 			schematicEntriesWithIgnores = GetSchematicEntriesCopy(schematicEntries);
+			// The top sheet, preferred by the caller or picked automatically, has to be settled
+			// here, because it decides which sheets count as off the main path below.
 			rootSchematicId = GetTopSchematicId(schematicEntries);
 			if (rootSchematicId != Layer2Id.Empty) {
 				notConnectedSchematicsIds = GetNoMainPathSchematicsIds(schematicEntries, rootSchematicId);
@@ -207,6 +220,8 @@
 	    /// <param name="schematicEntries">List of schematic entries to get the top schematic from.</param>
 	    /// <returns>Schematic entry of the top schematic.
 	    /// If there are multiple candidates for the top schematic, then only one is returned.
+	    /// The schematic preferred by the caller is returned if it is one of the candidates.
+	    /// Without a usable preference the top schematic is picked automatically.
 	    /// In that case a selection is made of a sheet with the highest number of sub-schematics, and in the situation where multiple sheets have the same amounts of sub-schematics, the one is selected where the schematic name in lexicographical order comes first.
 	    /// </returns>
 	    private Layer2Id GetTopSchematicId( Dictionary<Layer2Id, SchematicEntry> schematicEntries) {
@@ -215,6 +230,11 @@
 		    if( TryGetRootEntry( schematicEntries, out SchematicEntry rootEntry)) {
 			    IReadOnlyList<SchematicEntryInfo> childInfos = rootEntry.GetChildSchematicsInfos();
 			    if( childInfos.Count > 1) {
+				    // a candidate preferred by the caller wins over the automatic choice
+				    if( TryGetPreferredTopSchematicId( childInfos, out Layer2Id preferredTopSchematicId)) {
+					    return preferredTopSchematicId;
+				    }
+
 				    // more options for a top schematic existing within a design
 				    // we are going to pick a schematic that does not exist within some other one and has the highest count of children schematics
 				    SchematicEntryInfo topSchematicInfo = childInfos[0];
@@ -253,6 +273,29 @@
 	    }
 
 	    /// <summary>
+	    /// Tries to find the schematic preferred by the caller among the candidates for the top schematic.
+	    /// </summary>
+	    /// <param name="candidateInfos">Infos of the schematics which are not instantiated by any other schematic.</param>
+	    /// <param name="preferredTopSchematicId">The ID of the preferred schematic, or Layer2Id.Empty if there is no usable preference.</param>
+	    /// <returns>Returns false, if the preferred name is blank, unknown or does not belong to any of the candidates.</returns>
+	    private bool TryGetPreferredTopSchematicId( IReadOnlyList<SchematicEntryInfo> candidateInfos, out Layer2Id preferredTopSchematicId) {
+		    preferredTopSchematicId = Layer2Id.Empty;
+		    if( string.IsNullOrWhiteSpace( preferredTopSchematicName)
+		        || !schematics.TryGetId( preferredTopSchematicName, out Layer2Id schematicId) ) {
+			    return false;
+		    }
+
+		    // A sheet that some other sheet instantiates is refused, because its parents would
+		    // otherwise end up off the main path.
+		    if( !candidateInfos.Any( info => info.ChildSchematicId.Equals( schematicId)) ) {
+			    return false;
+		    }
+
+		    preferredTopSchematicId = schematicId;
+		    return true;
+	    }
+
+	    /// <summary>
 	    /// Gets schematics which are not located within the main path made of the given schematic entries.
 	    /// </summary>
 	    /// <param name="schematicEntries">List of schematic entries from wich to get the main path from.</param>
